Code that reads a queried invoice has to compare status with the bare codes "2", "3" and "4" to learn whether the invoice was reversed, and inspect the original invoice code and number to learn whether it is itself a red invoice. Let callers ask the invoice entity these questions directly, telling partial from full reversal, without changing the JSON exchanged with the service.

The entity holds status as a plain string, and the meaning of its codes exists only in the comment above it: 1 is an issued invoice, 2 is a reversal that also covers voided blank invoices, 3 is a partial reversal and 4 is a full one. Nothing in code carries that meaning, so every reader has to repeat the literals. The same goes for hzyfp_fp_hm, the original number on a red invoice: it is just a string, and the reader must know that a filled value marks the invoice as red. Forgetting code 2 or treating 3 like 4 is an easy mistake, and it matters when deciding whether an invoice is still in force.

I put the answers on the entity as read-only boolean properties computed from the existing strings. Turning status into an enum would be tidier to read, but it would change the type of a public member that other code probably assigns or compares as a string, and it would need a decision about codes nobody has documented. Computed properties leave the strings exactly as they are. Each one carries Newtonsoft's JsonIgnore, because a public getter would otherwise be written out as an additional JSON field when the entity is serialised.

With status "3", a caller today gets only the string "3". Under the new lines isReversed is true, isPartlyReversed is true and isFullyReversed is false. With status "2", isReversed is true while both narrower properties are false, since the documented wording for 2 says neither partial nor full and I do not want to claim more than it does. With status "1", all three are false.

A null, empty or undocumented status also gives false for all three, so false means "not reported as reversed" and not "confirmed valid"; a caller that needs certainty still reads status. For the red invoice check I accept either the original code or the original number, because an invoice can plausibly be identified by its number alone. A blank value counts as absent, so a hzyfp_fp_hm of "  " with no code gives false, while "12345678" with no code gives true. If the service fills these fields with a placeholder such as zeros on ordinary invoices, the check would read that as red; that still has to be checked against real responses.

Tests should pin the three status properties for "1" to "4" and for null, and the red invoice property for code only, number only, neither and whitespace. One more should serialise an entity with Newtonsoft and assert that none of the four new names appears in the output. It is also worth checking whether anything walks this entity's properties by reflection, for instance to build a signature, since JsonIgnore would not hide the new members there.

@@ -33,6 +33,30 @@
         /// 状态:1正票已开2-冲红(空白票作废) 3-部分冲红 4-全额冲红
         /// </summary>
         public string status { get; set; }
+        /// <summary>
+        /// 是否已冲红（状态为2、3、4），根据status计算，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool isReversed
+        {
+            get { return status == "2" || status == "3" || status == "4"; }
+        }
+        /// <summary>
+        /// 是否部分冲红（状态为3），根据status计算，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool isPartlyReversed
+        {
+            get { return status == "3"; }
+        }
+        /// <summary>
+        /// 是否全额冲红（状态为4），根据status计算，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool isFullyReversed
+        {
+            get { return status == "4"; }
+        }
         /// <summary>
         /// 综合蓝绿灯状态（1代表绿色，0代表蓝色）
         /// </summary>
@@ -134,6 +158,14 @@
         /// </summary>
         public string hzyfp_fp_hm { get; set; }
         /// <summary>
+        /// 是否为红字发票（原代码或原号码有值），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool isRedInvoice
+        {
+            get { return !string.IsNullOrWhiteSpace(hzyfp_fp_dm) || !string.IsNullOrWhiteSpace(hzyfp_fp_hm); }
+        }
+        /// <summary>
         /// 税额
         /// </summary>
         public string warpse { get; set; }
